The preset strip under a lots box does not keep up with its own settings. When the box moves to another contract, the presets still show multiples of the previous contract's default lots until something else refreshes the strip, so a trader can click a lot size meant for a different contract. The preset button width and height have the same problem: setting them leaves the buttons on screen at the old size. The presets should match the contract and the button size as soon as either is set, without the host having to ask for a refresh, and without the buttons being thrown away and recreated each time.

CurrentCode is a plain auto-property today. Assigning it stores the contract and does nothing else, while the texts on the strip come from RefreshControl, which reads the default lots for that contract's variety and builds the labels. Between the assignment and the next call to RefreshControl the strip shows numbers that belong to whichever contract was current when it was last built. NumberSelectTipButtonWidth and NumberSelectTipButtonHeight are auto-properties too, and their values only reach a label at the moment that label is constructed.

For the contract this matters more than a cosmetic lag. The presets are order sizes, and clicking one hands its text to whoever listens to NumberChanged. A stale strip looks exactly like a correct one, so the trader has no hint that the number was worked out for another contract. The lots box that hosts the strip assigns numberSelect.CurrentCode directly from a value it receives. It may well call RefreshControl at some later point, which I still have to check, but a property that quietly needs a second call to take effect is a trap for any host.

Take a strip built with no contract, where the lookup gives nothing usable and the base falls back to 1. It shows 1, 2, 3, 5 and 10. Now a contract arrives whose variety has default lots of 20. Under the present lines the strip still reads 1, 2, 3, 5 and 10 after the assignment. Under the new ones the setter refreshes at once, and it reads 20, 40, 60, 100 and 200. In the same way, setting the width to 60 on a finished strip leaves every button at 40 today, and afterwards every button is 60 wide as soon as the setter returns.

The smallest cure would be to have the three setters call RefreshControl as it stands. It would work, but RefreshControl clears the panel and creates up to nine labels, each with its own resource references and mouse handlers. A host that sets a width, a height and a contract in a row would then build and discard the whole strip three times. It would also swap the label under the mouse for a new one whenever the contract changes, which is an odd thing to do to a button somebody may be about to press.

The set of presets never actually varies. LotMultiples and Percents are fixed arrays, so there are always five lots presets and four percentage presets, and only their text, size, margin, border and visibility differ. That suggests creating the nine labels once in the constructor, keeping them in two arrays, and letting RefreshControl bring them up to date in place. A refresh then costs a few property assignments, and WPF already ignores an assignment that does not change the value, so calling it from every setter is cheap.

I considered separate refresh paths, one for the lots and one for the sizes, so that a width change would not look up the default lots again. The saving is one settings lookup on a rare operation, and the price is several methods that each have to be called from the right place. One method that puts everything in order is easier to trust, and it keeps RefreshControl meaning what its name says for hosts that call it after the default lots themselves have been changed in the settings.

The percentage presets need a little care. At present they are simply not created when _onlyShowNumPopup is set. If the labels are permanent, they have to be hidden instead, and Collapsed is the right value, because a collapsed child of a WrapPanel takes no room, margin included. Hidden would leave a gap at the end of the strip. The order stays lots first and percentages after, because the constructor adds them to the panel in that order and nothing reorders them.

Reusing labels also means the click must report the text the label carries at that moment, not one captured when it was made. The handler is attached by method group and receives only the sender and the event arguments, so it has to take the text from the label itself, and updating Content in place is therefore safe. The hover handlers only touch the background, which RefreshControl does not set, so a highlighted button keeps its highlight while its number changes.

The constructor order matters. The labels must exist before the first RefreshControl, so the two loops go in after the content is assigned and ahead of that call. The backing fields for the contract, width and height carry the same defaults as the auto-properties had, namely Code_F._badValue, 40 and 24, so a strip nobody configures comes out with the same buttons as before. The array lengths come from the static tables, which means another multiple or percentage added there gets its label without further work.

There is a timing consequence to be aware of. The settings lookup and the work on the labels now happen inside the assignment of CurrentCode, so that assignment has to be made on the UI thread and with a usable Code_F. A bad contract is already covered by the IsBad test in the lookup, which passes an empty variety code. Hosts probably assign the contract from their own property setters on the UI thread, but that is worth a quick look. A host that already follows the assignment with its own RefreshControl gets the same result and merely does the cheap update twice.

A host that sets a button size today and never refreshes is currently getting 40 by 24 regardless, and will now get what it asked for. That is the intent, though it may shift the layout of a popup whose size was judged by eye, so any place that sets those two properties deserves a glance at the screen.

A test on an STA thread should pin down the parts that are easy to lose. Assigning a contract with default lots of 20 should change the five lots texts without a call to RefreshControl, and the label instances should be the same ones before and after. Setting the width and height should show on all nine labels. Turning OnlyShowNumPopup on and off again should collapse the four percentage labels and bring them back with their texts intact. Finally, a click after a contract change should raise NumberChanged with the new number, since that is the value that ends up in an order.

@@ -27,17 +27,38 @@
         private readonly WrapPanel _panel = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 3, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         private Thickness? _independentMargin;
         private bool _onlyShowNumPopup;
+        private readonly Label[] _lotPresets = new Label[LotMultiples.Length];
+        private readonly Label[] _percentPresets = new Label[Percents.Length];
+        private Code_F _currentCode = Code_F._badValue;
+        private double _buttonWidth = 40;
+        private double _buttonHeight = 24;
 
         public NumberSelectTip()
         {
             _mainGrid.Children.Add(_path);
             _mainGrid.Children.Add(_panel);
             Content = _mainGrid;
+            for (int i = 0; i < _lotPresets.Length; i++)
+            {
+                _lotPresets[i] = AddPreset();
+            }
+            for (int i = 0; i < _percentPresets.Length; i++)
+            {
+                _percentPresets[i] = AddPreset();
+            }
             RefreshControl();
         }
 
         /// <summary>The contract whose default lots the presets are multiples of.</summary>
-        public Code_F CurrentCode { get; set; } = Code_F._badValue;
+        public Code_F CurrentCode
+        {
+            get { return _currentCode; }
+            set
+            {
+                _currentCode = value;
+                RefreshControl();
+            }
+        }
 
         /// <summary>Whether the bubble outline is drawn behind the presets.</summary>
         public bool IsShowPath
@@ -46,9 +67,27 @@
             set { _path.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
-        public double NumberSelectTipButtonWidth { get; set; } = 40;
+        /// <summary>Width of each preset.</summary>
+        public double NumberSelectTipButtonWidth
+        {
+            get { return _buttonWidth; }
+            set
+            {
+                _buttonWidth = value;
+                RefreshControl();
+            }
+        }
 
-        public double NumberSelectTipButtonHeight { get; set; } = 24;
+        /// <summary>Height of each preset.</summary>
+        public double NumberSelectTipButtonHeight
+        {
+            get { return _buttonHeight; }
+            set
+            {
+                _buttonHeight = value;
+                RefreshControl();
+            }
+        }
 
         /// <summary>Only lots presets, no percentages.</summary>
         public bool OnlyShowNumPopup
@@ -68,35 +107,36 @@
             RefreshControl();
         }
 
-        /// <summary>Rebuilds the presets from the current default lots.</summary>
+        /// <summary>Updates the presets in place from the current default lots and the strip's settings.</summary>
         public void RefreshControl()
         {
-            _panel.Children.Clear();
-
             int baseLots = int.TryParse(SettingManager.Instance.GetLotsByVariety(CurrentCode.IsBad ? string.Empty : CurrentCode.GetVarietyCode()), out int lots) && lots > 0 ? lots : 1;
-            foreach (int multiple in LotMultiples)
+            for (int i = 0; i < _lotPresets.Length; i++)
             {
-                AddPreset((baseLots * multiple).ToString());
+                UpdatePreset(_lotPresets[i], (baseLots * LotMultiples[i]).ToString());
             }
-            if (!_onlyShowNumPopup)
+            for (int i = 0; i < _percentPresets.Length; i++)
             {
-                foreach (int percent in Percents)
-                {
-                    AddPreset(percent + "%");
-                }
+                UpdatePreset(_percentPresets[i], Percents[i] + "%");
+                _percentPresets[i].Visibility = _onlyShowNumPopup ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
-        private void AddPreset(string text)
+        private void UpdatePreset(Label label, string text)
+        {
+            label.Content = text;
+            label.Width = _buttonWidth;
+            label.Height = _buttonHeight;
+            label.Margin = _independentMargin ?? new Thickness(5, 3, 0, 0);
+            label.BorderThickness = new Thickness(_independentMargin.HasValue ? 1 : 0);
+        }
+
+        /// <summary>Adds an empty preset to the strip; RefreshControl fills it in.</summary>
+        private Label AddPreset()
         {
             var label = new Label
             {
-                Content = text,
-                Width = NumberSelectTipButtonWidth,
-                Height = NumberSelectTipButtonHeight,
                 Padding = new Thickness(0),
-                Margin = _independentMargin ?? new Thickness(5, 3, 0, 0),
-                BorderThickness = new Thickness(_independentMargin.HasValue ? 1 : 0),
                 VerticalContentAlignment = VerticalAlignment.Center,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 Cursor = Cursors.Hand,
@@ -108,6 +148,7 @@
             label.MouseLeave += (s, e) => label.SetResourceReference(Control.BackgroundProperty, BrushKeys.F1);
             label.MouseDown += OnPresetMouseDown;
             _panel.Children.Add(label);
+            return label;
         }
 
         private void OnPresetMouseDown(object sender, MouseButtonEventArgs e)
